In split-screen the opening tutorial runs in lockstep. A player who has already moved gets no further until the other one moves, and both are told to shoot as soon as either picks up a weapon. Prompts also clear silently there, unlike in single-player. Each player should go through move, weapon and shoot at their own pace, starting with only the move prompt. Cleared prompts should play the popup sound and be removed for good. Single-player should follow the same rules and stop missing brief input, which it samples only every third frame. When the HUD returns should not change otherwise.

The tutorial has two flows that teach the same three things and share almost nothing. Split-screen runs ShowPCTutorialSplitScreen, which is a chain of loops with two Understood flags that are set, reset and used again. Single-player runs CheckInputActivity, driven by moveVisible, shootVisible and tutorialActive. The rules have drifted apart between them, and the split-screen side has the more awkward ones.

The split-screen problem comes from the shape of the code. The first loop runs until both players have moved, so nothing after it can happen for anyone before then. The second loop ends when either WeaponEquiped is true, and after it both shoot prompts are switched on together. Progress belongs to the phase and not to the player, although moving, picking up a weapon and shooting are all things one player does.

A concrete run shows the effect. Say player one moves at frame 10, equips at 60 and fires only at 90, while player two first moves at 300 and has no weapon yet. Today the first loop holds until 300. At 301 the weapon check passes because of player one, and both shoot prompts appear. Player one's shot at 90 counts for nothing, and player two is told to shoot empty-handed.

With progress kept per player, the same input reads naturally. Player one's move prompt goes at 10, the shoot prompt appears at 60, and the shot at 90 finishes that player. Player two still sees the move prompt until 300, then sees nothing until they equip a weapon of their own. The tutorial as a whole still ends only when both are finished.

Single-player already has the right order of steps, but its loop yields three times per pass. If passes fall on frames 0, 3, 6 and 9 and Shooting is true only on frame 7, the shot goes unseen and the prompt stays. With one yield per pass, frame 7 is checked and the prompt clears. Split-screen already polls every frame, so this brings single-player level with it and adds only a few cheap comparisons.

I want one description of the steps that both flows use. A small enum, TutorialStep, names the four states, and PlayerPrompts holds one player's overlays, texts and current step. Three booleans can express combinations that mean nothing, such as both prompts being visible, and a second player would need three more. A single step value per player rules that out.

The smaller alternative is to patch the split-screen loops by giving each player more flags inside one loop. That would fix the lockstep, but it would copy the single-player branches twice more with different object names. Starting one coroutine per player is another option, but then something has to know when both are finished before the GUI camera comes back and the object is destroyed. One loop that advances two records keeps that ending where it is.

AdvancePrompts takes three booleans for what the player is doing this frame, not a controller. Both coroutines can then keep reading from where they read today: split-screen goes through mainController each frame, and single-player uses playerMainController. The cost is that Shooting and WeaponEquiped are now read during the move step too, and a finished player is still read with the result ignored. These are probably plain getters, but it is worth checking that they have no side effects.

A player advances by at most one step per call. That matters when someone already carries a weapon: the move prompt clears on one frame, the shoot prompt appears on the next at the earliest, and a shot counts from the frame after that. Today split-screen can show a shoot prompt and hide it again within the same frame, because the third loop starts without a yield in between. The new order makes sure the prompt is really on screen before it can be satisfied.

Setting up the prompts moves into BeginPrompts, which shows the move pair and hides the shoot pair for whichever player it is given. Single-player already does this in Start. Split-screen only switches the move prompts on and trusts the scene to have the shoot ones off. The null checks from the single-player path come along, so a split-screen scene without one of the overlays is no longer an exception at that point.

The pairing of overlays needs care. In split-screen, player one's shot clears ShootTutorialGUILeft and player two's clears ShootTutorialGUI, the reverse of what the move overlays suggest. Until now both appeared at once, so the pairing only mattered when hiding them. Now it also decides which one appears first, so I keep it exactly as it is and explain it in a comment where the two records are built.

ClearPrompt plays soundPopup and destroys the overlay and its text. For single-player that is what happens already. For split-screen it means a sound where there was none, and objects that go at once instead of being hidden until the final clean-up. DestroySplitScreenTutorial still runs at the end, and destroyed objects should simply fail its existence checks. It also remains to be checked that the split-screen scene assigns soundPopup and how Utils.PlaySoundClip treats a missing clip.

I leave the HUD timing alone. Single-player turns the GUI camera and touch pads on when the shoot prompt appears, so that stays in CheckInputActivity, triggered when the step has just become Shoot. Split-screen keeps its GUI camera off until both players have finished. One small shift follows from the faster polling: in single-player the object goes one frame after the final shot and not three. If the last clip plays from this object's own AudioSource, it is cut short today as well. The public fields keep their names and types, which matters because TutorialScenes.cs adds this component and fills it in.

A test should pin down the independence first: with player one moving, equipping and shooting while player two stands still, only player one's prompts change and the tutorial stays alive. Next, one player equipping a weapon must not bring up the other's shoot prompt, and each shoot overlay must go with the right player. For single-player, a Shooting value that is true for exactly one frame while the prompt is up has to finish the tutorial, and ShowPads should be called once, when the shoot prompt appears.

@@ -1,9 +1,9 @@
 /*
  * Runs the opening tutorial. On the first spawn, which is a zero PP_CurrentRespawn value, it
  * removes the overlays for the layout not in use and turns off the main GUI camera. A coroutine
- * then hides each prompt once it is satisfied: moving first, then the shoot prompt after a weapon
- * is equipped. Split-screen tracks both players separately, while single-player steps through a
- * small state machine for player one. Each coroutine turns the GUI camera back on and destroys
+ * then removes each prompt once it is satisfied: moving first, then the shoot prompt after a
+ * weapon is equipped. Every player steps through the same small state machine at their own pace,
+ * in split-screen as in single-player. Each coroutine turns the GUI camera back on and destroys
  * this object when it finishes. On a later respawn everything is destroyed at once.
  */
 using UnityEngine;
@@ -34,14 +34,32 @@
 	private SimpleFollowCamera MainCamera;
 	
 	/// <summary>
-	/// These three flags form the single-player state machine in CheckInputActivity: the move
-	/// prompt shows first, the shoot prompt shows once a weapon is equipped, and the tutorial is
-	/// done after the first shot.
-	/// </summary>
-	private bool moveVisible = true;
-	private bool shootVisible = false;
-	
-	private bool tutorialActive = true;
+	/// The steps each player goes through, in this order. The move prompt shows during Move and
+	/// the shoot prompt during Shoot; nothing shows while the player has yet to equip a weapon.
+	/// </summary>
+	private enum TutorialStep
+	{
+		Move,
+		WaitForWeapon,
+		Shoot,
+		Done
+	}
+	
+	/// <summary>
+	/// One player's prompts, together with the step that player has reached.
+	/// </summary>
+	private class PlayerPrompts
+	{
+		public GameObject moveOverlay;
+		public TextMesh moveText;
+		public GameObject shootOverlay;
+		public TextMesh shootText;
+		public TutorialStep step = TutorialStep.Move;
+	}
+	
+	private PlayerPrompts playerOnePrompts;
+	//Only set in split-screen
+	private PlayerPrompts playerTwoPrompts;
 
 	//Pointer to Main player
 	PlayerController playerMainController;
@@ -108,6 +126,42 @@
 		
 		if (ShootTutorialGUI && AManager.instance.SplitScreen)
 			Destroy(ShootTutorialGUI);
+	}
+	
+	private void SetPromptVisible(GameObject overlay, TextMesh text, bool visible)
+	{
+		if (overlay)
+			overlay.SetActiveRecursively(visible);
+		if (text)
+			text.gameObject.active = visible;
+	}
+	
+	/// <summary>
+	/// Removes a prompt for good once its player has done what it asks for.
+	/// </summary>
+	private void ClearPrompt(GameObject overlay, TextMesh text)
+	{
+		Utils.PlaySoundClip(audio, soundPopup);
+		if (overlay)
+			Destroy(overlay);
+		if (text)
+			Destroy(text.gameObject);
+	}
+	
+	/// <summary>
+	/// Sets up one player at the first step, with only the move prompt visible.
+	/// </summary>
+	private PlayerPrompts BeginPrompts(GameObject moveOverlay, TextMesh moveText, GameObject shootOverlay, TextMesh shootText)
+	{
+		PlayerPrompts prompts = new PlayerPrompts();
+		prompts.moveOverlay = moveOverlay;
+		prompts.moveText = moveText;
+		prompts.shootOverlay = shootOverlay;
+		prompts.shootText = shootText;
+		
+		SetPromptVisible(moveOverlay, moveText, true);
+		SetPromptVisible(shootOverlay, shootText, false);
+		return prompts;
 	}
 	
 	void Start()
@@ -156,19 +210,17 @@
                 Debug.LogError("no main camera found");
 
             if (AManager.instance.SplitScreen)
+            {
+                // Player one gets ShootTutorialGUILeft and player two gets ShootTutorialGUI,
+                // which is the reverse of how the move overlays are paired.
+                playerOnePrompts = BeginPrompts(MoveTutorialGUI, textMoveP1, ShootTutorialGUILeft, textShootP1);
+                playerTwoPrompts = BeginPrompts(MoveTutorialGUIRight, textMoveP2, ShootTutorialGUI, textShootP2);
+
                 StartCoroutine(ShowPCTutorialSplitScreen());
+            }
             else
             {
-                // Single-player starts with only the move prompt visible, and CheckInputActivity
-                // reveals the shoot prompt later.
-                if (MoveTutorialGUI)
-                    MoveTutorialGUI.SetActiveRecursively(true);
-                if (textMoveP1)
-                    textMoveP1.gameObject.active = true;
-                if (ShootTutorialGUI)
-                    ShootTutorialGUI.SetActiveRecursively(false);
-                if (textShootSinglePlayer)
-                    textShootSinglePlayer.gameObject.active = false;
+                playerOnePrompts = BeginPrompts(MoveTutorialGUI, textMoveP1, ShootTutorialGUI, textShootSinglePlayer);
 
                 StartCoroutine(CheckInputActivity());
             }
@@ -176,69 +228,22 @@
 	}
 	
 	/// <summary>
-	/// Runs in three phases. Each player clears their own move prompt by moving; then it waits
-	/// until either player equips a weapon; then each player clears their own shoot prompt by
-	/// shooting.
+	/// Takes both players through their steps side by side. Neither waits for the other, and the
+	/// tutorial ends only after both have cleared their shoot prompt.
 	/// </summary>
 	IEnumerator ShowPCTutorialSplitScreen()
 	{
-		bool player1Understood = false;
-		bool player2Understood = false;
-		
-		textMoveP1.gameObject.active = true;
-        textMoveP2.gameObject.active = true;
-        MoveTutorialGUI.gameObject.SetActiveRecursively(true);
-	    MoveTutorialGUIRight.gameObject.SetActiveRecursively(true);
-		
-		// Polls once per frame. The Understood flags make each prompt hide only once, and the loop
-		// ends only after both players have moved.
-		while (!player1Understood || !player2Understood)
+		// Polls once per frame. A player who is already done is left alone by AdvancePrompts.
+		while (playerOnePrompts.step != TutorialStep.Done || playerTwoPrompts.step != TutorialStep.Done)
 		{
-			if (!player1Understood && mainController.PlayerOneController.MovementDirection != Vector2.zero)
-			{
-				player1Understood = true;
-	            textMoveP1.gameObject.active = false;
-                MoveTutorialGUI.gameObject.SetActiveRecursively(false);
-			}
-			if (!player2Understood && mainController.PlayerTwoController.MovementDirection != Vector2.zero)
-			{
-				player2Understood = true;
-	            textMoveP2.gameObject.active = false;
-            	MoveTutorialGUIRight.gameObject.SetActiveRecursively(false);
-			}
-			yield return null;
-		}
-		// Ends as soon as either player has a weapon, not both.
-		while (!mainController.PlayerOneController.WeaponEquiped && !mainController.PlayerTwoController.WeaponEquiped)
-		{
-			yield return null;
-		}
-		
-        textShootP1.gameObject.active = true;
-	    textShootP2.gameObject.active = true;
-        ShootTutorialGUI.gameObject.SetActiveRecursively(true);
-        ShootTutorialGUILeft.gameObject.SetActiveRecursively(true);
-		
-		player1Understood = false;
-		player2Understood = false;
-		
-		
-		while (!player1Understood || !player2Understood)
-		{
-			// Player one's shot hides ShootTutorialGUILeft and player two's hides
-			// ShootTutorialGUI, which is the reverse of how the move overlays are paired.
-			if (!player1Understood && mainController.PlayerOneController.Shooting)
-			{
-				player1Understood = true;
-				textShootP1.gameObject.active = false;
-				ShootTutorialGUILeft.gameObject.SetActiveRecursively(false);
-			}
-			if (!player2Understood && mainController.PlayerTwoController.Shooting)
-			{
-				player2Understood = true;
-				textShootP2.gameObject.active = false;
-				ShootTutorialGUI.gameObject.SetActiveRecursively(false);
-			}
+			AdvancePrompts(playerOnePrompts,
+				mainController.PlayerOneController.MovementDirection != Vector2.zero,
+				mainController.PlayerOneController.WeaponEquiped,
+				mainController.PlayerOneController.Shooting);
+			AdvancePrompts(playerTwoPrompts,
+				mainController.PlayerTwoController.MovementDirection != Vector2.zero,
+				mainController.PlayerTwoController.WeaponEquiped,
+				mainController.PlayerTwoController.Shooting);
 			yield return null;
 		}
 		
@@ -253,6 +258,41 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Moves one player on by at most one step and returns whether it did. Movement must be done
+	/// before a weapon equip is considered, and a shot counts only after the shoot prompt has been
+	/// shown.
+	/// </summary>
+	private bool AdvancePrompts(PlayerPrompts prompts, bool moving, bool weaponEquiped, bool shooting)
+	{
+		switch (prompts.step)
+		{
+			case TutorialStep.Move:
+				if (!moving)
+					return false;
+				ClearPrompt(prompts.moveOverlay, prompts.moveText);
+				prompts.step = TutorialStep.WaitForWeapon;
+				return true;
+			
+			case TutorialStep.WaitForWeapon:
+				if (!weaponEquiped)
+					return false;
+				SetPromptVisible(prompts.shootOverlay, prompts.shootText, true);
+				prompts.step = TutorialStep.Shoot;
+				return true;
+			
+			case TutorialStep.Shoot:
+				if (!shooting)
+					return false;
+				ClearPrompt(prompts.shootOverlay, prompts.shootText);
+				prompts.step = TutorialStep.Done;
+				return true;
+			
+			default:
+				return false;
+		}
+	}
+	
 	IEnumerator ShowFingersAnimation()
 	{
 		FingersLeft.gameObject.SetActiveRecursively(true);
@@ -312,50 +352,20 @@
 	}
 	
 	/// <summary>
-	/// Each pass yields three times, so input is checked once every three frames, and input that
-	/// lasts fewer frames may fall between checks.
+	/// Takes player one through the steps in single-player. Input is checked every frame, so that
+	/// a brief tap does not fall between checks.
 	/// </summary>
 	IEnumerator CheckInputActivity()
 	{
-		while (tutorialActive)
+		while (playerOnePrompts.step != TutorialStep.Done)
 		{
-			// Only one branch runs per pass: movement must be done before a weapon equip is
-			// considered, and a shot counts only after the shoot prompt has been shown.
-			if (moveVisible)
+			bool advanced = AdvancePrompts(playerOnePrompts,
+				playerMainController.MovementDirection != Vector2.zero,
+				playerMainController.WeaponEquiped,
+				playerMainController.Shooting);
+			
+			if (advanced && playerOnePrompts.step == TutorialStep.Shoot)
 			{
-				if (playerMainController.MovementDirection != Vector2.zero)
-				{
-					Utils.PlaySoundClip(audio, soundPopup);
-				    if (MoveTutorialGUI)
-				        Destroy(MoveTutorialGUI);
-				    if (textMoveP1)
-				        Destroy(textMoveP1.gameObject);
-	
-					moveVisible = false;
-				}
-			}
-			else if (shootVisible)
-			{
-				if (playerMainController.Shooting)
-				{
-					Utils.PlaySoundClip(audio, soundPopup);
-					if (ShootTutorialGUI)
-						Destroy(ShootTutorialGUI);
-					if (textShootSinglePlayer)
-						Destroy(textShootSinglePlayer.gameObject);
-					shootVisible = false;
-					
-					tutorialActive = false;
-				}
-			}
-			else if (playerMainController.WeaponEquiped)
-			{
-				shootVisible = true;
-				if (ShootTutorialGUI)
-					ShootTutorialGUI.SetActiveRecursively(true);
-				if (textShootSinglePlayer)
-					textShootSinglePlayer.gameObject.active = true;
-				
 				// The GUI camera and touch pads come back as soon as the shoot prompt appears,
 				// before the tutorial ends.
 				MainCamera.GUICamera.enabled = true;
@@ -363,11 +373,9 @@
 				mainController.ShowPads();
 			}
 			yield return null;
-			yield return null;
-			yield return null;
 		}
 		
-		// Reached after the first shot clears tutorialActive.
+		// Reached after a shot has cleared the shoot prompt.
 		MainCamera.GUICamera.enabled = true;
 		Destroy(gameObject);
 		enabled = false;
